The research library can find a single node by name, but it cannot say how nodes relate. Anyone who wants to show a player what stands between them and a given research, or what a research leads on to, has to work out the requirements outside the library. We want the library to answer both: everything still unresearched before a named node, in an order in which it can be researched, and the nodes that directly require it. Circular, blank or unknown requirements must not break this. Existing lookups and saved data stay as they are.

The library today is a flat index. Its only private state is `_researchLookup`, a dictionary from id to `ResearchTreeNode`, filled by a loop that calls `_researchLookup.Add(research.Id, research)`. `GetResearch` is a `TryGetValue` on that dictionary with null for a miss. The file's header says each node is left to observe its requirements. So the table describes a graph, but the class that loads the whole graph keeps no edges of it.

That is the gap. I know that `ResearchTreeNode` holds the library and calls `_library.GetResearch(requirement)`, so each node resolves its own direct requirements. That probably serves its own availability and nothing more. A caller who wants the full chain before a node, or the nodes that follow from it, has no question to ask here. The library is the right owner, because it is the one place where every id is known to be indexed.

I want two answers. The first is the direct dependents of a node, which needs the edges turned round. The second is the list of everything unresearched that still stands before a node, through any number of steps. For the second, order matters: a plain set would leave the caller to sort out what to research first, so I want every entry to come after its own missing requirements.

I considered asking the nodes for their requirements when a query arrives, instead of keeping links. That depends on what `ResearchTreeNode` exposes, which I would have to check and probably widen, and finding dependents would then mean scanning all nodes on each call. Two dictionaries of lists, `_requirements` and `_dependents`, keyed by id like `_researchLookup`, keep the work in this class. The table does not change after construction as far as the constructor is concerned, so the links can be built once.

Building them has an ordering constraint which the existing comment already explains for observation: a requirement may appear later in the table, so it can only be resolved once the lookup is complete. I therefore give linking its own loop after the indexing loop and before observation starts. The indexing loop also creates an empty list per node in both dictionaries, straight after the `Add` that throws on a repeated id. That call still comes first, so a duplicate id fails at the same statement as now. The header speaks of three passes, so it has to say four.

`LinkRequirements` is given the values of the "Requirement" cell for each node, which the constructor reads again through the table. It takes the ids as `IEnumerable<string>`, so it makes no demand on the concrete collection that `Values` returns. A row without requirements may give an empty collection or a single blank entry, and I have not confirmed which, so blanks are skipped before the lookup. That check also matters for null, because `GetResearch` would pass a null key to `TryGetValue`, which throws. An id with no row yields null from `GetResearch` and is skipped too. Throwing there would make a table that loads today stop loading, and this feature does not call for that. An id repeated in one cell is linked once, so a dependent never shows up twice.

Take three rows in table order: A with no requirement, B requiring A, and C requiring B and A, with nothing researched. Under the present lines `GetResearch("C")` returns the node for C, and that is all the library can say. Under the new lines `GetMissingRequirements("C")` goes to B, from B to A, adds A, then adds B, and skips A when C's own list reaches it. The result is A, B. `GetDependents("A")` gives B, C, in table order, because linking walks `Nodes` from the start.

The researched flag decides where the walk stops. If A is researched in that example, the answer for C is just B. I also stop at a researched node without looking behind it. Suppose B is somehow researched while A is not, and a fourth row D requires only B: the answer for D is empty, because its requirement is met, whatever the state of A. For the same reason a target that is already researched gives an empty list. The flag is read from `IsResearched.Value` on every call, so restoring a save, which assigns that same property, needs no refresh of anything.

Circles need care, since nothing in the linking rules them out. The walk keeps a set of visited ids that starts with the target. If X requires Y and Y requires X, asking for X adds Y to the set, descends into Y, finds X already visited, returns and adds Y. The result is Y, and the recursion ends. No valid order exists in a circle, so the ordering promise means something only for tables without one. The set also ensures that a requirement shared by two branches appears once.

The walk treats every listed requirement as needed. The singular column name and the way a node resolves each one suggest that reading, but I still have to check it against the node's own availability rule. If a node could open on any one of several requirements, the list would be too long and the method would need a different meaning.

For compatibility, nothing existing changes its signature. I leave `IResearchLibrary` alone and add both methods to the class only, because other implementations of the interface would otherwise stop compiling. `IResearchController` exposes `Subjects` as `ResearchLibrary`, so code that goes through it can call them directly. The saved layout is not involved: the links come from the table at construction and never enter the byte array, so `Subjects.Serialize` and `Subjects.Deserialize` keep working with existing saves.

The return types differ on purpose. `GetDependents` hands out the stored list, so it is typed `IReadOnlyList<ResearchTreeNode>` to keep callers from altering the links by accident. `GetMissingRequirements` builds a fresh `List<ResearchTreeNode>` per call, which the caller may change freely. Both give an empty list for an unknown name, so a screen can loop over the result without a null check.

Tests should build a library from a small table, as the start test does before asking about "SUPERWEAPON_2", and pin down the A, B, C case in order, including a table where the rows are listed in reverse, so that late requirements are proven to link. Further cases are worth having for a researched requirement cutting the walk, a researched target, a circle of two, a blank cell, an id with no row, and a repeated id in one cell. Any fake reader used there has to answer the "Requirement" read more than once, which is probably already true.

@@ -1,7 +1,9 @@
 /*
  * Builds the research tree from the "Research" data table and looks nodes up by id. The
- * constructor runs three passes: create one node per table row, index every node by id, then let
- * each node observe its requirements, which needs the full index. It also saves and restores each
+ * constructor runs four passes: create one node per table row, index every node by id, link each
+ * node to its requirements, then let each node observe them. The last two need the full index.
+ * The links tell which nodes depend on a node and what is still missing before it can be
+ * researched. The library also saves and restores each
  * node's researched flag as a byte array, and it disposes its nodes when it is disposed.
  */
 using System;
@@ -22,6 +24,8 @@
     public sealed class ResearchLibrary : IResearchLibrary, IDisposable
     {
         private readonly Dictionary<string, ResearchTreeNode> _researchLookup;
+        private readonly Dictionary<string, List<ResearchTreeNode>> _requirements;
+        private readonly Dictionary<string, List<ResearchTreeNode>> _dependents;
 
         public List<ResearchTreeNode> Nodes { get; }
 
@@ -30,6 +34,8 @@
         {
             Nodes = new List<ResearchTreeNode>();
             _researchLookup = new Dictionary<string, ResearchTreeNode>();
+            _requirements = new Dictionary<string, List<ResearchTreeNode>>();
+            _dependents = new Dictionary<string, List<ResearchTreeNode>>();
 
             IReadOnlyTable table = dataReader.GetReadOnlyTable("Research");
             IReadOnlyList<string> instances = table.Instances;
@@ -56,6 +62,13 @@
             {
                 ResearchTreeNode research = Nodes[i];
                 _researchLookup.Add(research.Id, research);
+                _requirements.Add(research.Id, new List<ResearchTreeNode>());
+                _dependents.Add(research.Id, new List<ResearchTreeNode>());
+            }
+            // Linking needs the full lookup too, because a requirement may be a later row.
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                LinkRequirements(Nodes[i], table.ReadValues(Nodes[i].Id, "Requirement").Values);
             }
             // This pass must follow the lookup pass. Nodes resolve requirements through
             // GetResearch, so a requirement that appears later in the table would not yet be
@@ -63,6 +76,22 @@
             for (int i = 0; i < Nodes.Count; i++)
             {
                 Nodes[i].StartObservingDependencies(this);
+            }
+        }
+
+        private void LinkRequirements(ResearchTreeNode node, IEnumerable<string> requirementIds)
+        {
+            List<ResearchTreeNode> requirements = _requirements[node.Id];
+            foreach (var requirementId in requirementIds)
+            {
+                // A blank entry means no requirement, and an id without a row has no node to link.
+                ResearchTreeNode requirement = string.IsNullOrEmpty(requirementId) ? null : GetResearch(requirementId);
+                if (requirement == null || requirements.Contains(requirement))
+                {
+                    continue;
+                }
+                requirements.Add(requirement);
+                _dependents[requirement.Id].Add(node);
             }
         }
 
@@ -76,11 +105,37 @@
             return GetResearch(name) != null;
         }
 
+        /// <summary>
+        /// The nodes that directly require the named one, each once and in table order. An unknown
+        /// name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ResearchTreeNode> GetDependents(string name)
+        {
+            return _dependents.TryGetValue(name, out var dependents) ? dependents : new List<ResearchTreeNode>();
+        }
+
         public bool IsSuperweaponResearch(string name)
         {
             // An unknown name gives null from GetResearch, and null compared with SuperWeapon is
             // false.
             return GetResearch(name)?.Type == ResearchType.SuperWeapon;
+        }
+
+        /// <summary>
+        /// Everything still to be researched before the named node, direct or not, each node once
+        /// and after its own missing requirements. A researched requirement counts as met, so the
+        /// nodes behind it are left out. The list is empty for a researched or unknown name.
+        /// </summary>
+        public List<ResearchTreeNode> GetMissingRequirements(string name)
+        {
+            var missing = new List<ResearchTreeNode>();
+            ResearchTreeNode target = GetResearch(name);
+            if (target != null && !target.IsResearched.Value)
+            {
+                var visited = new HashSet<string> { target.Id };
+                CollectMissingRequirements(target, visited, missing);
+            }
+            return missing;
         }
 
         public void Dispose()
@@ -120,5 +175,19 @@
                 Nodes[i].IsResearched.Value = converter.ReadBool();
             }
         }
+
+        private void CollectMissingRequirements(ResearchTreeNode node, HashSet<string> visited, List<ResearchTreeNode> missing)
+        {
+            foreach (var requirement in _requirements[node.Id])
+            {
+                // The visited set also ends the walk when rows require each other in a circle.
+                if (requirement.IsResearched.Value || !visited.Add(requirement.Id))
+                {
+                    continue;
+                }
+                CollectMissingRequirements(requirement, visited, missing);
+                missing.Add(requirement);
+            }
+        }
     }
 }
